The daily sales report grid always shows all nine of its three-column groups, from Cash and Credit through the discounts to TaxAmt. A shop that takes no cheques or gives no scheme discount still scrolls past whole blocks of zeros to reach the figures it needs. Let the user choose, from a right-click on the grid in report view, to hide every group that holds no amount in any row, and to bring those groups back the same way. The choice should start switched off, survive running the report again while the form is open, and never hide a group containing a non-zero figure.

In report view, PostView writes group captions into row 0 over fixed column ranges: Cash over 4 to 6, Credit over 7 to 9, Cheque Sales over 10 to 12, Credit Card Sales over 13 to 15. Net Sales sits alone in column 16, and then come Trade Disc., Scheme Disc., Lot Disc., Cash Disc. and TaxAmt, ending at column 31. Every caption is written whatever the data holds, and nothing in this code asks whether a group has figures at all.

That makes nine groups of three columns, twenty-seven in all, and most of them describe ways of paying or kinds of discount that a given business may never use. A group that is zero on every day costs three columns of sideways scrolling and tells the reader nothing. The need is a way to drop such groups from view without losing them.

The main decision is what counts as empty. Judging by the Net column alone is tempting, because it is one column per group, but it is wrong. If a day has 500 in cheque Sales and 500 in Sales Return, the net is 0, yet the group clearly has activity. So a group is empty only when all three of its columns are empty in every row below the header rows.

For a single cell, I treat null, a database null and blank text as no amount, since each gives an empty string or nothing. Anything else goes through decimal.TryParse. A parsed value of zero is also no amount, whether it arrives as 0 or 0.00. Text that does not parse counts as content, so the group stays. That errs towards showing too much, which is the safe direction for a sales report.

Two inputs make this concrete. Take a run of two days where columns 10 to 12 hold 0, 0, 0 on both. Today the Cheque Sales caption and its three zero columns are shown; with the choice switched on, those three columns are hidden and Credit Card Sales follows Credit directly. Now take the same run with 500, 500, 0 on the second day. The scan meets 500 in column 10, stops, and the group remains visible both today and with the choice on.

The hiding code needs the same column ranges that the captions use. Keeping a second list of numbers beside the nine GetCellRange blocks would let the two drift apart, and then a caption could be hidden with the wrong figures. I therefore put caption, first column and last column into one table, and both the caption loop and the hiding read from it. The captions, ranges and centred alignment carry over unchanged. Net Sales in column 16 keeps its own lines, because it is a single right-aligned column and must never disappear.

For the switch itself, the ribbon looks natural, since a checkbox is already read from there. But those items are fetched by name from tabs that are probably built in the base form, so a new one would need work outside this class. A context menu on the grid can be made entirely here, and it is easier to discover than a bare keyboard shortcut. The item is a check item that starts unchecked, so a user who ignores it gets the same columns as today.

The grid may already have a context menu strip, perhaps set by the base. Replacing it would take commands away from the user, so I create a strip only when there is none and otherwise append the item. A strip created here goes into the form's components container, which is the usual owner for it. SetFormLoad might run more than once, so the item is made only the first time. It is added inside the existing report view branch, next to the code that fixes the two header rows.

Showing the groups again needs some care. The simple answer, making all twenty-seven columns visible, would also reveal a column that something else had hidden on purpose. Instead I remember exactly the columns that this feature hid, and only if they were visible at that moment. Unchecking the item makes those visible and empties the list.

Running the report again is the other case. Columns hidden for one date range may well have amounts in the next. PreViewData therefore brings the hidden columns back before base.PreViewData runs, so the fetch starts from the same grid it meets today. PostView then applies the choice afresh, after all the captions are in place. The check mark lives on the menu item, so it survives each run and resets when the form is opened anew.

A run that finds nothing also needs an answer. With only the two fixed rows present, every group is trivially empty, and hiding all of them would leave a bare grid that looks broken. When Rows.Count is not greater than Rows.Fixed I hide nothing. This also covers a user who ticks the item before the first run, when the expected columns may not be there yet. The ViewType test sits in the same guard, so a tick outside report view only restores what was hidden.

The column numbers still assume a fixed order, as the captions do now. If the user can drag columns to other places, the table may point at a different trio when the item is ticked. Even then the scan reads the very columns it would hide, so it cannot hide one that contains an amount; at worst an empty trio vanishes that does not belong together. I accept that rather than track columns by name.

Two things outside this class remain to be checked. Printing or export probably works either from the grid or from the fetched data, and that decides whether hidden groups also vanish on paper. If the base stores a column layout when the form closes, it should be confirmed that temporarily hidden columns are not stored as hidden. I know that a test opens this form by its type with a screen number, and neither the constructors nor the public members change, so it should keep working as it does.

A test should pin down these points: with the item unchecked all groups stay visible; with it checked a group of zeros and blanks disappears; a group with 500, 500, 0 stays; column 16 stays whatever it holds; unchecking restores only what was hidden; an empty result hides nothing; and a second run with new amounts in a hidden group shows it again while the item stays checked. It should also compare the nine row 0 captions with their ranges, since those now come from the table.

@@ -5,9 +5,11 @@
  * PostViewData sets it to MonthYear, with Series first when the checkbox is ticked. In report view
  * (ViewType 'R') the grid gets two header rows: PostView writes group captions over column ranges
  * in row 0 and sub-captions in row 1. Double-clicking a data row opens a sales detail report for
- * that row's date and series.
+ * that row's date and series. A check item on the grid's context menu hides the column groups
+ * that hold no amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +31,25 @@
         /// </summary>
         wsDailySalesReport objwsGetDailySalesReport;
         public BrironexCheckBoxHost SrWiseTotal;
+        /// <summary>
+        /// The three-column groups of the report grid with their row 0 captions. Net Sales in
+        /// column 16 stands alone and is not listed.
+        /// </summary>
+        private static readonly ColumnGroup[] ColumnGroups = new ColumnGroup[]
+        {
+            new ColumnGroup("Cash", 4, 6),
+            new ColumnGroup("Credit", 7, 9),
+            new ColumnGroup("Cheque Sales", 10, 12),
+            new ColumnGroup("Credit Card Sales", 13, 15),
+            new ColumnGroup("Trade Disc.", 17, 19),
+            new ColumnGroup("Scheme Disc.", 20, 22),
+            new ColumnGroup("Lot Disc.", 23, 25),
+            new ColumnGroup("Cash Disc.", 26, 28),
+            new ColumnGroup("TaxAmt", 29, 31)
+        };
+        // Only the columns hidden by HideEmptyGroups, so that no others are shown again.
+        private readonly List<C1.Win.C1FlexGrid.Column> hiddenColumns = new List<C1.Win.C1FlexGrid.Column>();
+        private ToolStripMenuItem mnuHideEmptyGroups;
         private System.ComponentModel.IContainer components;
         public frmDailySalesReport()
         {
@@ -64,6 +85,7 @@
                 // fills with captions.
                 fdgRpt.Rows.Count = 2;
               fdgRpt.Rows.Fixed = 2;
+                AddEmptyGroupsItem();
             }
 
             IsSetColumn = false;
@@ -74,6 +96,8 @@
             // into the new data.
             GroupList.Clear();
             GroupOn = null;
+            // Groups that were empty in the last run may have amounts in this one.
+            ShowHiddenColumns();
             base.PreViewData();
         }
         public override void PostViewData()
@@ -126,53 +150,21 @@
                  fdgRpt.Cols[16].AllowMerging = true;
                  fdgRpt.Cols[24].AllowMerging = true;
 
-                 // Each group caption covers three columns of row 0, here columns 4 to 6. The
-                 // three columns match the Sales, Sales Return and Net sub-captions that row 1
-                 // gets below.
-                 C1.Win.C1FlexGrid.CellRange cr = fdgRpt.GetCellRange(0, 4, 0, 6);
-                 cr.Data = "Cash";
-                 cr.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-
-                 cr = fdgRpt.GetCellRange(0, 7, 0, 9);
-                 cr.Data = "Credit";
-                 cr.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-
-                 cr = fdgRpt.GetCellRange(0, 10, 0, 12);
-                 cr.Data = "Cheque Sales";
-                 cr.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-
-                 cr = fdgRpt.GetCellRange(0, 13, 0, 15);
-                 cr.Data = "Credit Card Sales";
-                 cr.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+                 // Each group caption covers three columns of row 0. They match the Sales, Sales
+                 // Return and Net sub-captions that row 1 gets below.
+                 C1.Win.C1FlexGrid.CellRange cr;
+                 foreach (ColumnGroup colGroup in ColumnGroups)
+                 {
+                     cr = fdgRpt.GetCellRange(0, colGroup.FirstCol, 0, colGroup.LastCol);
+                     cr.Data = colGroup.Caption;
+                     cr.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+                 }
 
                  // Net Sales covers the single column 16 and is right-aligned; row 1 leaves column
                  // 16 blank.
                  cr = fdgRpt.GetCellRange(0, 16, 0, 16);
                  cr.Data = "Net Sales";
                  cr.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
-
-                 cr = fdgRpt.GetCellRange(0, 17, 0, 19);
-                 cr.Data = "Trade Disc.";
-                 cr.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-
-                 cr = fdgRpt.GetCellRange(0, 20, 0, 22);
-                 cr.Data = "Scheme Disc.";
-                 cr.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-
-                 cr = fdgRpt.GetCellRange(0, 23, 0, 25);
-                 cr.Data = "Lot Disc.";
-                 cr.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-
-                 cr = fdgRpt.GetCellRange(0, 26, 0, 28);
-                 cr.Data = "Cash Disc.";
-                 cr.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-
-                 cr = fdgRpt.GetCellRange(0, 29, 0, 31);
-                 cr.Data = "TaxAmt";
-                 cr.StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-
-
-
 
                  fdgRpt[1, 4] = "Sales";
                  fdgRpt[1, 5] = "Sales Return";
@@ -204,8 +196,88 @@
                  // Right-aligns every sub-caption in row 1, while the row 0 group captions keep
                  // their own centring.
                  fdgRpt.Rows[1].StyleNew.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+                 HideEmptyGroups();
              }
         }
+
+        #region Empty groups
+        private void AddEmptyGroupsItem()
+        {
+            if (mnuHideEmptyGroups != null)
+                return;
+            mnuHideEmptyGroups = new ToolStripMenuItem("Hide Empty Groups");
+            mnuHideEmptyGroups.CheckOnClick = true;
+            mnuHideEmptyGroups.CheckedChanged += new EventHandler(mnuHideEmptyGroups_CheckedChanged);
+            // A menu that the grid already has is extended, not replaced.
+            if (fdgRpt.ContextMenuStrip == null)
+                fdgRpt.ContextMenuStrip = new ContextMenuStrip(components);
+            fdgRpt.ContextMenuStrip.Items.Add(mnuHideEmptyGroups);
+        }
+        private void mnuHideEmptyGroups_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowHiddenColumns();
+            HideEmptyGroups();
+        }
+        private void ShowHiddenColumns()
+        {
+            foreach (C1.Win.C1FlexGrid.Column column in hiddenColumns)
+                column.Visible = true;
+            hiddenColumns.Clear();
+        }
+        private void HideEmptyGroups()
+        {
+            if (ViewType != 'R' || mnuHideEmptyGroups == null || !mnuHideEmptyGroups.Checked)
+                return;
+            // Without data rows every group would count as empty, so all of them stay.
+            if (fdgRpt.Rows.Count <= fdgRpt.Rows.Fixed)
+                return;
+            foreach (ColumnGroup colGroup in ColumnGroups)
+            {
+                if (HasAmounts(colGroup))
+                    continue;
+                for (int col = colGroup.FirstCol; col <= colGroup.LastCol; col++)
+                {
+                    if (fdgRpt.Cols[col].Visible)
+                    {
+                        hiddenColumns.Add(fdgRpt.Cols[col]);
+                        fdgRpt.Cols[col].Visible = false;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Checks all three columns, because sales and returns can cancel out to a zero net.
+        /// </summary>
+        private bool HasAmounts(ColumnGroup colGroup)
+        {
+            for (int row = fdgRpt.Rows.Fixed; row < fdgRpt.Rows.Count; row++)
+            {
+                for (int col = colGroup.FirstCol; col <= colGroup.LastCol; col++)
+                {
+                    object value = fdgRpt[row, col];
+                    if (value == null || value.ToString().Trim().Length == 0)
+                        continue;
+                    decimal amount;
+                    // Text that is not a number counts as content and keeps the group visible.
+                    if (!decimal.TryParse(value.ToString(), out amount) || amount != 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+        private class ColumnGroup
+        {
+            public readonly string Caption;
+            public readonly int FirstCol;
+            public readonly int LastCol;
+            public ColumnGroup(string caption, int firstCol, int lastCol)
+            {
+                Caption = caption;
+                FirstCol = firstCol;
+                LastCol = lastCol;
+            }
+        }
+        #endregion
 
         #region OnEvent
         public override void OnDoubleClick()
